Each wave in this file sets accel_start with a typed-in number that is meant to be three quarters of the enemies the wave places. The comments admit the catch: add or remove an enemy and the number silently goes stale, while num_spawns, which sits right next to it, already follows spawn_count on its own. Tuning a formation should not mean recounting calls by hand. Each wave should instead state the fraction of its enemies at which acceleration starts, and the threshold should follow the real enemy count. Every existing wave must keep exactly the values it produces today.

Every wave method here follows the same shape. It zeroes spawn_count, sets the row speed, accel_max, ufo_can_spawn and the movement pattern, and makes its run of AddEnemy calls. It then ends with two assignments: accel_start gets a float literal and num_spawns gets spawn_count + 1. The two end values are produced in very different ways. num_spawns is derived, so it tracks whatever the AddEnemy calls left behind. accel_start is a constant someone worked out by hand.

The comments make the intent of that constant explicit. In Wave09 they say accel_start equals three quarters of the wave's AddEnemy call count, 32 × 0.75 = 24.0. They also say that "adding or removing a call above leaves it unchanged". Every later wave repeats the arithmetic in a comment: 48 × 0.75 = 36.0, 39 × 0.75 = 29.25, 34 × 0.75 = 25.5, 40 × 0.75 = 30.0, and 23 × 0.75 = 17.25. So the rule is the same 0.75 everywhere, but it is applied by hand nine times. Those are nine places where a formation tweak can leave the acceleration point out of step with the enemy count. The movement speed and accel_max already vary per wave, so formations clearly get retuned, and this is a trap waiting for the next one.

What I want is a small per-wave option. Each wave names the fraction of its own enemies at which acceleration begins, and the threshold is computed from the count actually placed. I will add a private helper in this partial class, FinishWave, taking that fraction. It sets accel_start to spawn_count times the fraction and num_spawns to spawn_count + 1. Each wave's last two assignments become a single FinishWave(0.75f) call. The helper is private and lives only in this file. None of the public wave methods change signature, so the other file that calls this.Wave09() through this.Wave17() compiles and behaves exactly as before.

This rests on one assumption, and I want to name it plainly. After a wave's AddEnemy calls, spawn_count should equal the number of calls made. The existing code strongly suggests it. spawn_count is reset to zero before the calls, and num_spawns reads it back afterwards, and the Wave09 comment warns that a value left over from the previous wave would otherwise leak in. So AddEnemy probably increments spawn_count once per call. I still need to check that in AddEnemy before relying on it. If it ever counted something other than one per call, the derived thresholds would shift and the "values unchanged" promise would break.

Under that assumption, here is Wave11 today. It makes 39 calls, so spawn_count ends at 39, num_spawns becomes 40, and accel_start is the literal 29.25f. With the helper, accel_start becomes 39 × 0.75f = 29.25 and num_spawns is still 40. Suppose someone later drops the two DRONEs in group 0. Today spawn_count would be 37 and num_spawns 38, but accel_start would stay at 29.25, now past three quarters. With the helper it becomes 37 × 0.75 = 27.75, and no one has to remember to fix it.

The float results matter because the point is that nothing changes for existing waves. The products involved are 32, 48, 39, 40, 34 and 23 times 0.75f. They give 24, 36, 29.25, 30, 25.5 and 17.25, and every one of those is exactly representable in single precision. spawn_count is probably an int, so int times float promotes to float and the multiplication is exact here. Each wave therefore lands on the same bit pattern as its literal today, not just on a value close to it.

I considered hardcoding 0.75 inside the helper instead of passing it. That would be shorter, but it turns the observed coincidence into a fixed rule for every wave the helper ever serves. Waves in other ranges may use other ratios, and a future wave here might want to accelerate earlier or later. Passing the fraction keeps the tuning visible at the end of each wave, which is where people already look for it. It also still removes the part that goes stale, the count.

I also considered having AddEnemy update accel_start as it goes. That does not fit. The threshold is a fraction of the final count, which is only known after the last call. AddEnemy also belongs to the wider SpawnManager, which is probably shared with the waves in other files, and I don't want to change behaviour there. Computing the threshold at the end of the wave, in the same place num_spawns is already computed, is the natural fit.

Ordering matters just as it did before. The helper must run after all AddEnemy calls. The header comment and the Wave09 comments already insist that the end of each method come after the calls because num_spawns reads spawn_count. That requirement now covers accel_start too. If the call were moved above the AddEnemy run, it would read the zero set at the top, giving accel_start 0 and num_spawns 1. I will say that in the Wave09 comment in place of the old "give 1".

Several comments become false and need mending. The file header says each method "finishes by writing accel_start and num_spawns" and that only num_spawns is computed from spawn_count. The Wave09 comment near the top says the last line derives num_spawns alone. The Wave09 comment at the end claims the value is written by hand and does not follow the calls. The per-wave arithmetic comments such as "39 × 0.75 = 29.25, which is why this value is not a whole number" are still true, but they read as justifications for a literal. I will reword them to say the product is what the call gives, so they stay as a cross-check on the counts.

The helper name needs a check. SpawnManager is a partial class spread across several wave files, so a FinishWave defined elsewhere in the same class would clash at compile time. The name probably does not exist yet, since those files use the same hand-written pattern, but I will search before settling on it. The Detonator project has its own SpawnManager with a different constructor. That is a separate class, so it is unaffected.

Edge cases are few. A wave that added no enemies would get accel_start 0 and num_spawns 1. That is the same num_spawns as today, and it is a sensible threshold, since there is nothing to count down. A fraction above 1 would put the threshold beyond the number of enemies, and a negative one would put it below zero. I see no reason to guard against those, because every call here passes 0.75f and the old literals had no guard either. The fields written are the same two as before and nothing else is touched, so a wave still leaves behind only its own values, as the header describes.

A test should pin down that every wave from Wave09 to Wave17 leaves accel_start and num_spawns exactly equal to today's values. Those are 24, 36, 29.25, 25.5, 30, 24, 25.5, 17.25 and 25.5 for accel_start, and spawn_count + 1 for num_spawns. A second case should run two waves back to back, say Wave10 and then Wave16, and confirm the second wave's values carry no trace of the first.

That keeps the change to this one file's job. The wave data stays exactly as it is and the public entry points keep their signatures. The only change is that the one hand-maintained number at the end of each wave now follows the enemies placed above it.

@@ -2,10 +2,11 @@
  * Sets up enemy waves nine through seventeen on the partial SpawnManager class, one public method
  * per wave, all sharing the same fields. Each method follows the same order. It zeroes
  * spawn_count, sets the row movement speed, accel_max, ufo_can_spawn and a six-flag row movement
- * pattern, then makes a fixed run of AddEnemy calls. It finishes by writing accel_start and
- * num_spawns. No wave method calls another, and each one overwrites the same fields, so the values
- * left in place are those of whichever wave ran last. The end of each method must come after its
- * AddEnemy calls, because num_spawns is computed from spawn_count at that point.
+ * pattern, then makes a fixed run of AddEnemy calls. It finishes with FinishWave, which derives
+ * accel_start from a per-wave fraction of spawn_count and sets num_spawns. No wave method calls
+ * another, and each one overwrites the same fields, so the values left in place are those of
+ * whichever wave ran last. The end of each method must come after its AddEnemy calls, because
+ * accel_start and num_spawns are both computed from spawn_count at that point.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -27,8 +28,8 @@
         public void Wave09()
         {
             // Keep this ahead of every AddEnemy call. The last line of the method derives
-            // num_spawns from spawn_count, so without this reset a value left over from the
-            // previous wave would be read back into it.
+            // accel_start and num_spawns from spawn_count, so without this reset a value left
+            // over from the previous wave would be read back into them.
             spawn_count = 0;
             // Across this file the speed climbs unevenly, from 1.3 here to 1.55 in Wave16 and
             // Wave17, and Wave11's 1.4 sits below Wave10's 1.6. accel_max is 1.5 in Wave09 and
@@ -85,13 +86,12 @@
             AddEnemy(EnemyType.SPREAD, .1f, 4, 7, false, false);
             AddEnemy(EnemyType.SPREAD, .1f, 4, 10, false, false);
             AddEnemy(EnemyType.DRONE, .1f, 4, 11, false, true);
-            // In every wave of this file, accel_start equals three quarters of that wave's
-            // AddEnemy call count: here 32 × 0.75 = 24.0. The value is written by hand, so adding
-            // or removing a call above leaves it unchanged.
-            accel_start = 24.0f;
-            // This runs after all AddEnemy calls, so it takes whatever they left in spawn_count
-            // and adds one. Moved above them, it would read the zero set at the top and give 1.
-            num_spawns = spawn_count + 1;
+            // In every wave of this file, accel_start is three quarters of that wave's AddEnemy
+            // call count. FinishWave works it out from spawn_count, so here 32 × 0.75 gives 24.0,
+            // and adding or removing a call above moves the value with it. It also sets
+            // num_spawns to spawn_count plus one. It must run after all AddEnemy calls: moved
+            // above them, it would read the zero set at the top and give 0 and 1.
+            FinishWave(0.75f);
         }
 
         /// <summary>
@@ -160,9 +160,8 @@
             AddEnemy(EnemyType.SPREAD, .1f, 4, 9, false, false);
             AddEnemy(EnemyType.SUPERVISOR, .1f, 4, 10, false, false);
             AddEnemy(EnemyType.SPREAD, .1f, 4, 11, false, true);
-            // 48 × 0.75 = 36.0, the largest accel_start here, matching the largest call count.
-            accel_start = 36.0f;
-            num_spawns = spawn_count + 1;
+            // 48 × 0.75 gives 36.0, the largest accel_start here, matching the largest call count.
+            FinishWave(0.75f);
         }
         /// <summary>
         /// Uses groups 0 to 5 and only DRONE and MEGADRONE, for 39 calls, with every flag of
@@ -222,9 +221,8 @@
 
             AddEnemy(EnemyType.DRONE, .1f, 5, 4, false, true);
             AddEnemy(EnemyType.DRONE, .1f, 5, 7, false, true);
-            // 39 × 0.75 = 29.25, which is why this value is not a whole number.
-            accel_start = 29.25f;
-            num_spawns = spawn_count + 1;
+            // 39 × 0.75 gives 29.25, which is why accel_start is not a whole number here.
+            FinishWave(0.75f);
         }
 
         /// <summary>
@@ -281,9 +279,8 @@
             AddEnemy(EnemyType.BLASTER, .1f, 5, 4, true, true);
             AddEnemy(EnemyType.BLASTER, .1f, 5, 7, true, true);
             AddEnemy(EnemyType.BLASTER, .1f, 5, 10, false, true);
-            // 34 × 0.75 = 25.5, the same as Wave15 and Wave17, which also make 34 calls each.
-            accel_start = 25.5f;
-            num_spawns = spawn_count + 1;
+            // 34 × 0.75 gives 25.5, the same as Wave15 and Wave17, which also make 34 calls each.
+            FinishWave(0.75f);
         }
         /// <summary>
         /// Makes 40 calls in groups 1 to 4, with the sixth SetRowMovementPattern flag set.
@@ -345,9 +342,8 @@
             AddEnemy(EnemyType.DRONE, .1f, 4, 9, false, false);
             AddEnemy(EnemyType.REFLECTOR, .1f, 4, 10, false, false);
             AddEnemy(EnemyType.REFLECTOR, .1f, 4, 11, false, false);
-            // 40 × 0.75 = 30.0.
-            accel_start = 30.0f;
-            num_spawns = spawn_count + 1;
+            // 40 × 0.75 gives 30.0.
+            FinishWave(0.75f);
         }
         /// <summary>
         /// Makes 32 calls in groups 1 to 4, with the sixth SetRowMovementPattern flag set. Group 1
@@ -402,9 +398,8 @@
             AddEnemy(EnemyType.SPREAD, .1f, 4, 9, false, true);
             AddEnemy(EnemyType.SPREAD, .1f, 4, 10, false, false);
             AddEnemy(EnemyType.SPREAD, .1f, 4, 11, false, false);
-            // 32 × 0.75 = 24.0, equal to Wave09, which also makes 32 calls.
-            accel_start = 24.0f;
-            num_spawns = spawn_count + 1;
+            // 32 × 0.75 gives 24.0, equal to Wave09, which also makes 32 calls.
+            FinishWave(0.75f);
         }
         /// <summary>
         /// Uses groups 0 to 5, for 34 calls: DRONE throughout, except MEGASPINNER at fourth
@@ -462,9 +457,8 @@
             AddEnemy(EnemyType.DRONE, .1f, 5, 6, false, true);
             AddEnemy(EnemyType.DRONE, .1f, 5, 7, false, true);
             AddEnemy(EnemyType.DRONE, .1f, 5, 10, true, true);
-            // 34 × 0.75 = 25.5.
-            accel_start = 25.5f;
-            num_spawns = spawn_count + 1;
+            // 34 × 0.75 gives 25.5.
+            FinishWave(0.75f);
         }
         /// <summary>
         /// Makes 23 calls, the fewest in this file: WARPER throughout, with MEGASPINNER at fourth
@@ -508,9 +502,8 @@
             AddEnemy(EnemyType.WARPER, .1f, 4, 6, false, false);
             AddEnemy(EnemyType.WARPER, .1f, 4, 9, false, true);
             AddEnemy(EnemyType.WARPER, .1f, 4, 10, false, true);
-            // 23 × 0.75 = 17.25, the smallest accel_start in this file.
-            accel_start = 17.25f;
-            num_spawns = spawn_count + 1;
+            // 23 × 0.75 gives 17.25, the smallest accel_start in this file.
+            FinishWave(0.75f);
         }
         /// <summary>
         /// Makes 34 calls in groups 1 to 4, with the sixth SetRowMovementPattern flag set: BLASTER
@@ -567,8 +560,19 @@
             AddEnemy(EnemyType.BLASTER, .1f, 4, 9, true, true);
             AddEnemy(EnemyType.BLASTER, .1f, 4, 10, true, false);
             AddEnemy(EnemyType.BLASTER, .1f, 4, 11, true, false);
-            // 34 × 0.75 = 25.5, the same as Wave12 and Wave15.
-            accel_start = 25.5f;
+            // 34 × 0.75 gives 25.5, the same as Wave12 and Wave15.
+            FinishWave(0.75f);
+        }
+
+        /// <summary>
+        /// Closes off a wave once all of its AddEnemy calls have been made. accel_start is set to
+        /// the given fraction of spawn_count, so it follows the number of enemies the wave
+        /// actually placed instead of a count worked out by hand, and num_spawns is set to
+        /// spawn_count plus one. Call it last, after every AddEnemy call of the wave.
+        /// </summary>
+        private void FinishWave(float accel_fraction)
+        {
+            accel_start = spawn_count * accel_fraction;
             num_spawns = spawn_count + 1;
         }
 	}
